The Air CNCITM report applies a 10% VAT everywhere. The rate is built into the VAT rows of the first and third sheets and the VAT column of the second sheet, and it is printed as a fixed "10%" label. Whenever the statutory rate changes, for example during a temporary reduction, the workbook shows the wrong tax. It also shows the wrong grand totals, and nobody can produce a correct report without hand-editing every formula. The caller should be able to choose the VAT rate for a report. Existing calls must keep producing exactly today's 10% workbook.

The method fills three sheets from a template. On the first sheet, the Total row sums the money columns U to AA. The VAT row below it multiplies each total by a literal, for example "U" + currentRow + "*10%". The grand-total row then adds the two rows. Cell E of the VAT row gets the string "10%", and the comment above it admits that this is only a label, independent of the formulas. The third sheet repeats the pattern for columns I to M with the same "*10%" literal. The second sheet computes VAT per row in BA as "AZ" + rowIndex + "*0.1". So one business rate is written in three separate notations, and none of them can be changed without changing the code.

The need is simple. The rate belongs to whoever asks for the report, not to the formula builder. I add an optional int parameter, vatPercent, defaulting to 10. The only existing call passes just the two lists, so it still compiles and still gets a 10% report. A whole-percent int fits how the rate is shown and quoted. It also lets the first and third sheets keep their "*N%" style without any culture-dependent decimal formatting.

One alternative the code suggests is to make the VAT formulas on the first sheet reference the E label cell, so that editing E would recompute. That would help the first sheet only. The third sheet has no such label cell, and the second sheet's BA column sits on a different layout, so I would still need a rate in code for the other two. Another option is an app setting next to FTPUsername. But the rate can differ per report period, and a process-wide setting cannot express that. A parameter covers all three sheets from one source.

To keep today's output byte-for-byte for the default, I build two texts once at the top of the method. vatPercentText is the percent form: the invariant-culture number followed by "%", which gives "10%" for 10. vatDecimalText is the decimal form: vatPercent / 100.0 formatted invariantly, which gives "0.1" for 10. The first and third sheets use the percent form, and the second sheet uses the decimal form. The E label uses vatPercentText, so the label now states the rate the formulas really apply. I use double rather than decimal for the division so that no trailing zero can creep into the formula text. I use the invariant culture so that a server with a comma decimal separator cannot produce "0,1" inside a formula.

Take the default call with three import items. currentRow becomes 19, and the first sheet gets "U19*10%" in row 20 and "10%" in E20. The third sheet gets "I19*10%", and each second-sheet row gets "AZ4*0.1" and so on, exactly as today. With vatPercent 8, the same input gives "8%" in E20, "U19*8%", "I19*8%" and "AZ4*0.08". The grand total in row 21 is then 108% of the Total row instead of 110%.

For edge cases, 0 is legitimate for exempt reports. It gives "*0%" and "*0" and zero VAT rows. A negative rate, or one above 100, is almost certainly a caller mistake. I reject it with an ArgumentOutOfRangeException at the very start, before the FTP download, so no template is fetched for a call that cannot succeed. Fractional rates such as 5.5% are not needed here, and the int parameter rules them out by type.

Several comments become false and need mending. These are the one about the E label being independent, "The VAT row holds 10%", "so it is 110% of the Total row", and "BA is 10% VAT on AZ". I also describe the new parameter above the signature. Nothing else changes. The totals ranges, rowIndex handling, formats, borders and the order of the sections stay as they are.

A test should build the workbook once with no rate and compare the formula texts of the VAT rows on all three sheets, and the E label, with today's strings: "U19*10%", "I19*10%", "AZ4*0.1" and "10%". It should build it again with 8 and check "U19*8%", "AZ4*0.08" and "8%". It should also check that -1 and 101 throw before any network access.

@@ -28,8 +28,19 @@
     public partial class BaoCao : System.Web.UI.Page
     {
 
-        private static Stream Create_AirCNCITMBaoCaoExcelFile(List<AIR_CNCITM_IMP> cre_AIR_CNCITM_IMPs, List<AIR_CNCITM_AIRMOBILE> cre_AIR_CNCITM_AIRMOBILEs)
+        // vatPercent is the VAT rate in whole percent applied by the VAT rows of the first and
+        // third sheets and the VAT column of the second sheet; it defaults to 10.
+        private static Stream Create_AirCNCITMBaoCaoExcelFile(List<AIR_CNCITM_IMP> cre_AIR_CNCITM_IMPs, List<AIR_CNCITM_AIRMOBILE> cre_AIR_CNCITM_AIRMOBILEs, int vatPercent = 10)
         {
+            // A negative rate or one above 100 is rejected before the template is downloaded.
+            if (vatPercent < 0 || vatPercent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("vatPercent", vatPercent, "The VAT rate must be between 0 and 100 percent.");
+            }
+            // Formula texts for the rate: the percent form used on the first and third sheets and
+            // the decimal form used on the second sheet; 10 gives "10%" and "0.1".
+            string vatPercentText = vatPercent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+            string vatDecimalText = (vatPercent / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The client is used only to fetch the template bytes. The template holds the fixed
             // headers and the lookup cells that the formulas read, such as $AD$3, $AD$4,
             // $AS$12:$AX$13 and $BB$2:$BE$13; the code never writes those cells.
@@ -205,9 +216,9 @@
 
                 sheet.Cells["B" + currentRow.ToString()].Value = "Cộng/ Total:";
                 sheet.Cells["B" + (currentRow + 1).ToString()].Value = "Thuế GTGT/ VAT Tax:";
-                // The 10% rate in E is a text label only; the VAT formulas below use their own 10%
-                // literal.
-                sheet.Cells["E" + (currentRow + 1).ToString()].Value = "10%";
+                // The rate in E is a text label showing the same rate that the VAT formulas below
+                // apply.
+                sheet.Cells["E" + (currentRow + 1).ToString()].Value = vatPercentText;
                 sheet.Cells["B" + (currentRow + 2).ToString()].Value = "Tổng cộng/ Total amount:";
                 // Totals end at rowIndex, the last data row. For example, 3 items give
                 // SUM(U16:U18) in row 19, and an empty list gives SUM(U16:U16) in row 17 over the
@@ -219,15 +230,15 @@
                 sheet.Cells["Y" + currentRow.ToString()].Formula = "SUM(Y16:Y" + rowIndex + ")";
                 sheet.Cells["Z" + currentRow.ToString()].Formula = "SUM(Z16:Z" + rowIndex + ")";
                 sheet.Cells["AA" + currentRow.ToString()].Formula = "SUM(AA16:AA" + rowIndex + ")";
-                // The VAT row holds 10% of the Total row in each money column.
-                sheet.Cells["U" + (currentRow + 1).ToString()].Formula = "U" + currentRow.ToString() + "*10%";
-                sheet.Cells["V" + (currentRow + 1).ToString()].Formula = "V" + currentRow.ToString() + "*10%";
-                sheet.Cells["W" + (currentRow + 1).ToString()].Formula = "W" + currentRow.ToString() + "*10%";
-                sheet.Cells["X" + (currentRow + 1).ToString()].Formula = "X" + currentRow.ToString() + "*10%";
-                sheet.Cells["Y" + (currentRow + 1).ToString()].Formula = "Y" + currentRow.ToString() + "*10%";
-                sheet.Cells["Z" + (currentRow + 1).ToString()].Formula = "Z" + currentRow.ToString() + "*10%";
-                sheet.Cells["AA" + (currentRow + 1).ToString()].Formula = "AA" + currentRow.ToString() + "*10%";
-                // The grand-total row adds the Total and VAT rows, so it is 110% of the Total row.
+                // The VAT row holds vatPercent of the Total row in each money column.
+                sheet.Cells["U" + (currentRow + 1).ToString()].Formula = "U" + currentRow.ToString() + "*" + vatPercentText;
+                sheet.Cells["V" + (currentRow + 1).ToString()].Formula = "V" + currentRow.ToString() + "*" + vatPercentText;
+                sheet.Cells["W" + (currentRow + 1).ToString()].Formula = "W" + currentRow.ToString() + "*" + vatPercentText;
+                sheet.Cells["X" + (currentRow + 1).ToString()].Formula = "X" + currentRow.ToString() + "*" + vatPercentText;
+                sheet.Cells["Y" + (currentRow + 1).ToString()].Formula = "Y" + currentRow.ToString() + "*" + vatPercentText;
+                sheet.Cells["Z" + (currentRow + 1).ToString()].Formula = "Z" + currentRow.ToString() + "*" + vatPercentText;
+                sheet.Cells["AA" + (currentRow + 1).ToString()].Formula = "AA" + currentRow.ToString() + "*" + vatPercentText;
+                // The grand-total row adds the Total and VAT rows, so it is the Total row plus VAT.
                 sheet.Cells["U" + (currentRow + 2).ToString()].Formula = "U" + currentRow.ToString() + "+U" + (currentRow + 1).ToString();
                 sheet.Cells["V" + (currentRow + 2).ToString()].Formula = "V" + currentRow.ToString() + "+V" + (currentRow + 1).ToString();
                 sheet.Cells["W" + (currentRow + 2).ToString()].Formula = "W" + currentRow.ToString() + "+W" + (currentRow + 1).ToString();
@@ -317,11 +328,11 @@
                 sheet3.Cells["K" + currentRow.ToString()].Formula = "SUM(K16:K" + rowIndex + ")";
                 sheet3.Cells["L" + currentRow.ToString()].Formula = "SUM(L16:L" + rowIndex + ")";
                 sheet3.Cells["M" + currentRow.ToString()].Formula = "SUM(M16:M" + rowIndex + ")";
-                sheet3.Cells["I" + (currentRow + 1).ToString()].Formula = "I" + currentRow.ToString() + "*10%";
-                sheet3.Cells["J" + (currentRow + 1).ToString()].Formula = "J" + currentRow.ToString() + "*10%";
-                sheet3.Cells["K" + (currentRow + 1).ToString()].Formula = "K" + currentRow.ToString() + "*10%";
-                sheet3.Cells["L" + (currentRow + 1).ToString()].Formula = "L" + currentRow.ToString() + "*10%";
-                sheet3.Cells["M" + (currentRow + 1).ToString()].Formula = "M" + currentRow.ToString() + "*10%";
+                sheet3.Cells["I" + (currentRow + 1).ToString()].Formula = "I" + currentRow.ToString() + "*" + vatPercentText;
+                sheet3.Cells["J" + (currentRow + 1).ToString()].Formula = "J" + currentRow.ToString() + "*" + vatPercentText;
+                sheet3.Cells["K" + (currentRow + 1).ToString()].Formula = "K" + currentRow.ToString() + "*" + vatPercentText;
+                sheet3.Cells["L" + (currentRow + 1).ToString()].Formula = "L" + currentRow.ToString() + "*" + vatPercentText;
+                sheet3.Cells["M" + (currentRow + 1).ToString()].Formula = "M" + currentRow.ToString() + "*" + vatPercentText;
                 sheet3.Cells["I" + (currentRow + 2).ToString()].Formula = "I" + currentRow.ToString() + "+I" + (currentRow + 1).ToString();
                 sheet3.Cells["J" + (currentRow + 2).ToString()].Formula = "J" + currentRow.ToString() + "+J" + (currentRow + 1).ToString();
                 sheet3.Cells["K" + (currentRow + 2).ToString()].Formula = "K" + currentRow.ToString() + "+K" + (currentRow + 1).ToString();
@@ -383,9 +394,9 @@
                     // Adds the charge columns of this row, including the three looked-up values in
                     // AC, AL and AN.
                     sheet2.Cells["AZ" + rowIndex].Formula = "AA" + rowIndex + "+AB" + rowIndex + "+AC" + rowIndex + "+AD" + rowIndex + "+AF" + rowIndex + "+AG" + rowIndex + "+AJ" + rowIndex + "+AL" + rowIndex + "+AN" + rowIndex + "+AP" + rowIndex + "+AR" + rowIndex + "+AT" + rowIndex + "+AV" + rowIndex + "+AX" + rowIndex + "+AH" + rowIndex;
-                    // BA is 10% VAT on AZ, BB is AZ plus VAT, and BC adds column Y to BB; the
-                    // leading plus sign in BC is a unary plus and does not change the value.
-                    sheet2.Cells["BA" + rowIndex].Formula = "AZ" + rowIndex + "*0.1";
+                    // BA is VAT at vatPercent on AZ, BB is AZ plus VAT, and BC adds column Y to BB;
+                    // the leading plus sign in BC is a unary plus and does not change the value.
+                    sheet2.Cells["BA" + rowIndex].Formula = "AZ" + rowIndex + "*" + vatDecimalText;
                     sheet2.Cells["BB" + rowIndex].Formula = "AZ" + rowIndex + "+BA" + rowIndex;
                     sheet2.Cells["BC" + rowIndex].Formula = "+BB" + rowIndex + "+Y" + rowIndex;
                     // After the loop, currentRow is one past the last row; for example, 2 items
